The match tests leave two things unpinned. The full AI match only checks that the home team is not on the left after half time, so it would also pass if the home team began on the right and never changed ends. The restart test stops as soon as the second match reaches its first period, so it never shows that a match started after quitting another can play through to full time, or that its score and possession belong to it alone. Both gaps should be covered, because leftovers from a quit match would go unnoticed today.

In the first test, the sequence handler records every activated sequence. On a kick-off it also notes which side the home team is on, but only when the game state is SecondPeriodNotStarted. That side is kept in homeLeftAfterHalfTime, which starts out true, and the test asserts it is false. That catches a second half that never kicks off, and it catches a home team that is still on the left afterwards. It does not say the teams changed ends. If the home team started on the right and stayed there, homeLeftAfterHalfTime would be false and the test would pass, even though there was no swap at all.

The fix is to also record the side at the first kick-off of the match and require the two to differ. The most direct way is to remember the first-half side as a nullable bool, homeLeftInFirstHalf. The handler sets it on the first kick-off that is not the second-half one and leaves it alone on later kick-offs after goals. The existing assert already implies that the home team ends the match on the right. So I assert that homeLeftInFirstHalf is exactly true and keep Assert.False(homeLeftAfterHalfTime) as it is. Together these two say that home starts on the left and then swaps.

One trap: the handler is subscribed before the command runs, and the comment at sequences.Clear() says the tutorial behind the main menu has run its own sequences by then. Those may include kick-offs, which would fill in homeLeftInFirstHalf with the tutorial's arena before the real match begins. So at the point where the sequences are cleared I also reset homeLeftInFirstHalf to null and homeLeftAfterHalfTime to true. The recording then starts from the match's own intro. The test already relies on that when it asserts that sequences[0] is the Intro.

I keep the handler as an early return for anything that is not a kick-off, followed by an if/else on the state. The second-half branch is the same assignment as today. The else branch only fills the first-half value while it is still unset. Kick-offs after goals in the first half leave it alone, and in the second half the state is probably no longer SecondPeriodNotStarted. So they touch neither value, just as today, and only the first second-half kick-off decides.

The restart test has a different gap. Its summary promises that the next match starts as the first did. What it actually checks is that the next match reaches FirstPeriodStarted with Spain at home. That does not show the new match is fully working. A leftover from the quit match could be a stale ball-out object, statistics still tied to the old session, or a clock that does not reach 90. Any of these would only show later in the match, and the test never gets there. It also never checks the away team, so a team picked from the wrong slot would go unnoticed.

So I extend that test rather than adding a new one. Its setup already plays one match, quits it through GameSession.EndGame(false) and waits for the menu to come back. A separate test would have to repeat all of that. After the Spain assertion I add one for Italy as the away team. I then hook the goal event of the current GameGlobals.BallOut, asserting it is not null first. I clear the recorded sequences and run frames until the Outro appears, capped at 40000 frames like the first test. After that come the same end-of-match checks: HalfTime and Outro were seen, the state is GameOver, GameTimeMinutes is 90, and goals equal the goal events counted on this match's ball-out. Attempts cover goals for each team, and possession adds up to 100.

Hooking the ball-out at FirstPeriodStarted is safe. RunFramesUntil stops on the first frame that reaches that state, so no goal of the new match can have come before the hook. The quit match also only reached its first period, so its goals and the new match's goals cannot be confused. If the statistics were still shared with the old session, or tied to its teams, the goal and possession sums are where it would show.

The restart test needs its own sequence list and handler. I declare them next to the log writer and subscribe before the try. In the existing finally I unsubscribe, just before the error stream is restored. I do not clear the list until the second match has started, so the earlier sequences from the tutorial, the quit match and the rebuilt menu do no harm. The loop only looks for an Outro after that clear.

One side effect is that the closing check on ".OnDestroy()" in the captured error log now runs after a whole second match, not just its kick-off. It therefore covers more destruction than before. That only makes the test stricter and fits its summary, which I update to say that the next match plays on to the outro with statistics of its own.

Here is an example. Say the French home team started on the right and stayed there. The present first test records homeLeftAfterHalfTime as false and passes. The new one finds homeLeftInFirstHalf false, and the check that it is true fails. In the normal case the home team is on the left at the first kick-off and on the right at the second-half kick-off. Then homeLeftInFirstHalf is true, homeLeftAfterHalfTime is false, and both asserts hold. For the restart, suppose the old session's statistics survived and the Spain–Italy match scored two goals. Two goal events are counted on the new ball-out, but the stats report some other total, so the equality with goalEvents fails. Today the test would already have ended at kick-off.

No check is loosened. The first test keeps every assert it has and gains one. The restart test keeps its start and log checks and gains the away-team and full-match checks. Nothing outside the test class is touched.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// From the Host start: two teams of the static database, both under AI, play a quick match
-        /// on the game's own clock from the intro and kick-off to full time and the outro.
+        /// on the game's own clock from the intro and kick-off to full time and the outro, the
+        /// teams changing ends at half time.
         /// </summary>
         [Fact]
         public void AiMatchPlaysFromTheIntroToTheOutro()
@@ -18,11 +19,16 @@
             List<ESequenceType> sequences = new List<ESequenceType>();
             int goalEvents = 0;
             bool homeLeftAfterHalfTime = true;
+            bool? homeLeftInFirstHalf = null;
             System.Action<ESequenceType> onActivated = delegate(ESequenceType type)
             {
                 sequences.Add(type);
-                if (type == ESequenceType.KickOff && GameSession.State == EGameState.SecondPeriodNotStarted)
+                if (type != ESequenceType.KickOff)
+                    return;
+                if (GameSession.State == EGameState.SecondPeriodNotStarted)
                     homeLeftAfterHalfTime = TeamManager.Instance.HomeTeam.IsLeftSide;
+                else if (!homeLeftInFirstHalf.HasValue)
+                    homeLeftInFirstHalf = TeamManager.Instance.HomeTeam.IsLeftSide;
             };
             SequenceOverseer.OnSequenceActivated += onActivated;
             try
@@ -31,8 +37,10 @@
                 StringWriter output = new StringWriter();
                 Host.Commands.Run(new StringReader("match France Germany 1\n"), output);
                 Assert.Contains("loading Game", output.ToString());
-                // The tutorial behind the main menu ran its own sequences before.
+                // The tutorial behind the main menu ran its own sequences (and kick-offs) before.
                 sequences.Clear();
+                homeLeftInFirstHalf = null;
+                homeLeftAfterHalfTime = true;
                 Assert.True(RunUntil(() => GameSession.Exists() && GameGlobals.BallOut != null, 100));
                 GameGlobals.BallOut.EventGoalMade += delegate { goalEvents++; };
 
@@ -42,6 +50,8 @@
                 Assert.Equal(ESequenceType.Intro, sequences[0]);
                 Assert.Equal(ESequenceType.KickOff, sequences[1]);
                 Assert.Contains(ESequenceType.HalfTime, sequences);
+                // The home team kicks off the match on the left and the sides swap at half time.
+                Assert.True(homeLeftInFirstHalf == true);
                 Assert.False(homeLeftAfterHalfTime);
                 Assert.Contains(ESequenceType.Outro, sequences);
                 Assert.Equal(EGameState.GameOver, GameSession.State);
@@ -70,15 +80,19 @@
 
         /// <summary>
         /// Quitting a match (GameSession.EndGame) unloads the game scene, cleans up and rebuilds the
-        /// menu; the next match then starts as the first did, and no object of the old match fails
-        /// while it is destroyed.
+        /// menu; the next match then starts as the first did and plays on to the outro with statistics
+        /// of its own, and no object of the old match fails while it is destroyed.
         /// </summary>
         [Fact]
         public void AfterEndGameTheNextMatchStartsCleanly()
         {
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
+            List<ESequenceType> sequences = new List<ESequenceType>();
+            int goalEvents = 0;
+            System.Action<ESequenceType> onActivated = delegate(ESequenceType type) { sequences.Add(type); };
             Console.SetError(log);
+            SequenceOverseer.OnSequenceActivated += onActivated;
             try
             {
                 Host.Program.Start();
@@ -92,9 +106,30 @@
                 Host.Commands.Run(new StringReader("match Spain Italy 1\n"), new StringWriter());
                 Assert.True(RunFramesUntil(() => GameSession.Exists() && GameSession.State == EGameState.FirstPeriodStarted));
                 Assert.Equal("Spain", TeamManager.Instance.HomeTeam.Info.name);
+                Assert.Equal("Italy", TeamManager.Instance.AwayTeam.Info.name);
+
+                // The new match keeps nothing of the quit one: it plays on to the outro and its
+                // statistics count its own goals and possession only.
+                Assert.NotNull(GameGlobals.BallOut);
+                GameGlobals.BallOut.EventGoalMade += delegate { goalEvents++; };
+                sequences.Clear();
+                for (int i = 0; i < 40000 && !sequences.Contains(ESequenceType.Outro); i++)
+                    EngineLoop.RunFrame();
+
+                Assert.Contains(ESequenceType.HalfTime, sequences);
+                Assert.Contains(ESequenceType.Outro, sequences);
+                Assert.Equal(EGameState.GameOver, GameSession.State);
+                Assert.Equal(90, GameSession.GameTimeMinutes);
+
+                GameStatistics home = GameSession.Stats.GetTeamStats(TeamManager.Instance.HomeTeam);
+                GameStatistics away = GameSession.Stats.GetTeamStats(TeamManager.Instance.AwayTeam);
+                Assert.Equal(goalEvents, home.Goals + away.Goals);
+                Assert.True(home.Attempts >= home.Goals && away.Attempts >= away.Goals);
+                Assert.Equal(100, home.Possession + away.Possession);
             }
             finally
             {
+                SequenceOverseer.OnSequenceActivated -= onActivated;
                 Console.SetError(error);
             }
             Assert.DoesNotContain(".OnDestroy()", log.ToString());
